When clearing or saving the monitor log fails, all that remains is a message box with the exception's message text. Once it is closed, nobody can tell which file was being written, how far the save got, or where the exception came from. Successful clears and saves leave no record either, so an empty list or a short file cannot be explained later. Both actions should leave a record in the .NET trace output: entry counts and target path when they work, full exception details when they fail. The message boxes must keep their present texts, and diagnostics must never disturb the buttons.

Both click handlers follow the same pattern: the work sits in a try block, and the catch block shows a message box built from a fixed prefix and m.Message. That is adequate for the person at the screen, but it is the only evidence there is. The exception type, its stack trace and any inner exception are dropped, and the information disappears when the box is closed. The success paths leave nothing behind at all.

The save handler loses the most, because it has more context to lose. Its _path variable is declared inside the try block, so the catch block cannot mention the target even if it wanted to. No count is kept while the loop writes the items, so there is no way to say whether the failure came on opening the file or halfway through the list. This matters because the file is opened with FileMode.Create: by the time a write fails, an earlier file of that name has already been truncated.

I want the record to go to System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and an administrator can attach a listener without touching this control. Writing diagnostics into lstLog itself is tempting, since it is a log list, but it would mix control messages with the monitored data, alter what gets saved, and put an entry back into a list the user has just cleared. Extending the message box text would bury the user in stack traces and still leave nothing once the box is closed.

All trace output goes through one small private helper that adds a sortable timestamp and a category. The helper swallows any exception from a listener. I normally dislike an empty catch, but here it has a specific reason. A listener that throws after a good save would land in the handler's catch block and show a save error for a file that is complete. A listener that throws inside the catch block would let an exception out of the click handler, which the header comment says does not happen.

For the clear button I read the number of items before calling Clear, because afterwards it is always zero. With 250 entries in the list, a click today empties it silently; with the change it also leaves a line saying that 250 entries were discarded. If Clear throws, the trace receives the whole exception through ToString, and the user still sees "Log clear error: " followed by the message.

For the save button, _path moves in front of the try block and is joined by two counters, one for the total and one for the entries written. The total has to be read after the dialog has closed and not before it. A modal dialog keeps processing messages, so the list can probably grow while the user picks a name, and an early count would then disagree with the number of entries written. A line is also traced just before the file is opened, so a save that hangs on a slow drive still leaves a sign of where it was heading.

Take a list of 250 entries and the target C:\Logs\run.txt, where opening the file is refused. Under the present lines the user gets "Log save error: " plus the framework's message, and nothing else is kept. Under the new lines the same box appears, and the trace holds the start line with 250 entries and the path, then a failure line saying 0 of 250 entries, followed by the exception type, message and stack. If the save succeeds instead, the second line reports 250 entries saved to that path.

The written count needs careful reading. StreamWriter buffers its output, so the counter says how many entries were handed to the writer, not how many reached the disk. On a full disk the error may surface only when the writer is closed, and the record would then say 250 of 250 although the file is short. I word the failure line accordingly and leave a comment beside it. Flushing after each entry would make the number exact, but it would slow every save for the sake of a rare failure.

Two smaller cases remain. If the dialog itself throws, _path is still empty, and a line quoting an empty path with 0 of 0 entries would mislead, so that case gets its own wording. A cancelled dialog returns early as it does now and stays untraced, since nothing has happened. In both catch blocks the trace call comes before MessageBox.Show, because the box blocks until it is dismissed and would otherwise delay the record and its timestamp.

A test with a listener attached should pin down the counts and path after a good save, the exception type in the record after a refused one, silence on cancel, and a throwing listener that leaves both buttons working. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The header comment describes how errors are handled, so it gains a sentence about the trace record.

@@ -4,7 +4,8 @@
  * their VAR-derived variable names and sets the help-file and write-menu variables. Clicking clear
  * empties the list. Clicking save asks for a path and writes each list item on its own line.
  * Errors from either action are shown in a message box rather than thrown out of the click
- * handler.
+ * handler. Both actions also leave a record in the .NET trace output: the number of entries
+ * when they succeed, the complete exception when they fail.
  */
 using System;
 using System.Drawing;
@@ -148,23 +149,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes one timestamped diagnostic record for this control to the .NET trace output.
+		/// </summary>
+		private static void TraceMonitor( string text )
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine( DateTime.Now.ToString( "s" ) + " " + text, "ctrlMonitor" );
+			}
+			catch(Exception)
+			{
+				// A failing trace listener must neither turn a good save into an error message
+				// nor throw out of a click handler, so its exception is dropped here.
+			}
+		}
+
 		private void btMonitorClear_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// The count has to be read first, because the list is empty afterwards.
+				int _count = lstLog.Items.Count;
 				lstLog.Items.Clear();
+				TraceMonitor( "Log cleared, " + _count + " entries discarded" );
 			}
 			catch(Exception m)
 			{
+				TraceMonitor( "Log clear failed: " + m.ToString() );
 				MessageBox.Show( "Log clear error: " + m.Message );
 			}
 		}
 
 		private void btSaveLog_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try block so that the catch block can report the target and how
+			// far the save got.
+			string _path = "";
+			int _total = 0;
+			int _written = 0;
 			try
 			{
-				string _path = "";
 				using ( SaveFileDialog dlgSaveLog = new SaveFileDialog() )
 				{
 					dlgSaveLog.Filter = "Text (*.txt)|*.txt";
@@ -186,6 +211,10 @@
 					return;
 				}
 
+				// Counted only now, because the list can grow while the dialog is open.
+				_total = lstLog.Items.Count;
+				TraceMonitor( "Log save started, " + _total + " entries to \"" + _path + "\"" );
+
 				// FileMode.Create truncates an existing file. OverwritePrompt has already asked
 				// the user before replacing it.
 				using ( Stream stream = new FileStream( _path, System.IO.FileMode.Create, System.IO.FileAccess.Write ) )
@@ -197,15 +226,28 @@
 							// Items are written in list order, each as its ToString text on one
 							// line.
 							writer.WriteLine( s.ToString() );
+							_written++;
 						}
 						writer.Close();
 					}
 					stream.Close();
 
 				}
+				TraceMonitor( "Log saved, " + _written + " entries to \"" + _path + "\"" );
 			}
 			catch(Exception m)
 			{
+				if ( _path.Length == 0 )
+				{
+					TraceMonitor( "Log save failed before a path was chosen: " + m.ToString() );
+				}
+				else
+				{
+					// The writer buffers its output, so the count tells how many entries were
+					// handed to it, not how many reached the disk.
+					TraceMonitor( "Log save to \"" + _path + "\" failed after " + _written + " of " + _total
+						+ " entries were passed to the writer: " + m.ToString() );
+				}
 				MessageBox.Show( "Log save error: " + m.Message );
 			}	
 		}
